The nine MODE2 heading strings on the behaviour settings can only be reached through nine separately named properties. Any screen or routine that fills, clears or lists them by number has to spell out all nine names in its own switch or if-chain. That is repetitive, and a mistyped number fails silently. Please make the headings readable and writable by their number, 1 to 9, with the same change notifications the named properties raise today. Existing property names and their behaviour must stay as they are. A number outside the valid range should fail clearly rather than being ignored.

Today each of the nine headings, MODE2_YOBI_MIDASHI_1 through MODE2_YOBI_MIDASHI_9, is its own private string field with its own hand-written property. The getter returns the field. The setter compares with != and, only on a difference, assigns and calls OnPropertyChanged with the literal property name. The headings form one numbered series, but nothing in the class treats them as one. A caller holding a heading number has no way to reach the value except by naming the property. The nine setters are also nine copies of the same five lines, so a slip in one literal or field name could make that setter store into, or notify for, a different heading.

I want a numbered access path that is the single place where the heading logic lives. The nine properties should simply forward to it. Then the named properties and the numbered methods cannot drift apart. Whichever way a heading is set, it produces the same stored value and the same single notification.

For storage, I replace the nine fields with one string array. Slot 0 holds heading 1. A public constant, MODE2_YOBI_MIDASHI_COUNT, is set to 9 so callers can loop without hard-coding the bound. The fields are private, so no other file can depend on them. None of the heading properties carries [DataMember], so DataContractSerializer never reads or writes them. Swapping the storage therefore changes no stored format.

One trap is how the array gets created. A field initializer is the obvious choice, but the class is a [DataContract]. DataContractSerializer creates instances without running constructors or field initializers. After a round trip, the array would be null, and the very first read of MODE2_YOBI_MIDASHI_1 would throw. The old string fields had no such issue, because null was already their normal starting value.

I considered an [OnDeserializing] callback. It would work, but it only covers that one serializer, and it rules out a readonly field anyway. I prefer a small private property, Mode2YobiMidashiValues, that creates the array on first use and returns it. That covers every construction path. It also keeps the visible behaviour the same: each heading still reads as null until it is assigned, which matches the existing comment telling readers to allow for null.

The public surface is GetMode2YobiMidashi(int no) and SetMode2YobiMidashi(int no, string value). Both are numbered 1 to 9 so they line up with the property names. Counting from zero would invite off-by-one mistakes against names that end in 1 through 9.

SetMode2YobiMidashi keeps exactly the comparison the setters use today: value != stored, which for string compares characters. It then assigns and calls OnPropertyChanged with "MODE2_YOBI_MIDASHI_" + no. For no equal to 3, that builds "MODE2_YOBI_MIDASHI_3", the same text the third setter passes as a literal now. Bindings keyed on the property names keep working whether the change comes through the property or the method.

Range checking belongs in one private helper that both methods call. A number below 1 or above MODE2_YOBI_MIDASHI_COUNT throws ArgumentOutOfRangeException, carrying the parameter name and the rejected value. That needs `using System;`, which the file does not import yet, so I add it. I rejected letting the array index throw IndexOutOfRangeException. That would happen for 0 and 10, but the message would name neither the argument nor the valid range. It would also tie the error to the storage layout instead of the contract.

The nine properties keep their names, types and get/set shape. MODE2_YOBI_MIDASHI_1 and MODE2_YOBI_MIDASHI_7 keep their trailing spaces too. Only their bodies shrink to one forwarding call each, with the heading's own number. Nothing that assigns or reads these properties today sees any difference.

Some comments become false and need mending. The file header says every property pairs a private backing field with its setter; that is no longer true of the headings. The block above the old fields describes nine separate strings without initializers. The comment above MODE2_YOBI_MIDASHI_1 describes a pattern the properties no longer contain themselves. The comment above MODE2_YOBI_MIDASHI_6 says each heading has its own field. I rewrite each one to describe the shared array and the forwarding, and I move the explanation of string != onto SetMode2YobiMidashi, where that comparison now lives.

Here is a worked example on a fresh instance. SetMode2YobiMidashi(3, "X") creates the array, finds slot 2 null, stores "X" and raises one notification named MODE2_YOBI_MIDASHI_3. MODE2_YOBI_MIDASHI_3 then returns "X". Setting MODE2_YOBI_MIDASHI_3 = "X" again through the property reaches the same comparison, finds equal text and raises nothing. With the present code, only the second half can even be written; the first needs the caller to map 3 onto the property itself. GetMode2YobiMidashi(0) and GetMode2YobiMidashi(10) both throw ArgumentOutOfRangeException, where today there is simply no such call to make.

The other edge cases are straightforward. Assigning null to a heading that already holds null raises nothing, because null != null is false for string. Going from "A" back to null stores null and raises one notification. Setting one heading never touches another slot, so a view bound to all nine still updates one property at a time, as the comment above the sixth heading says.

A test should check several things. Every number 1 to 9 round-trips through both the method and the matching property, in both directions. The property-name string passed to OnPropertyChanged matches the property for each number. A repeated equal value raises no notification. An instance produced by DataContractSerializer reads null from every heading rather than throwing. Numbers 0, 10 and negative values throw ArgumentOutOfRangeException from both the getter and the setter.

@@ -1,13 +1,16 @@
 /*
  * Holds a set of behaviour options as one view model: many boolean switches, a
  * TANKA_SAIYO_COMMENT_SETTEI value, nine MODE2 heading strings and a collection of
- * VmKojiGaiyoSokatsuHyoSetei entries. Every property pairs a private backing field with a setter
- * that assigns the value and calls OnPropertyChanged with the property's own name only when the
- * incoming value differs from the stored one. Each real change therefore yields one notification,
+ * VmKojiGaiyoSokatsuHyoSetei entries. Every property pairs private storage with a setter that
+ * assigns the value and calls OnPropertyChanged with the property's own name only when the
+ * incoming value differs from the stored one. The nine MODE2 headings share one array and can also
+ * be read and written by number through GetMode2YobiMidashi and SetMode2YobiMidashi, which raise
+ * the same notification. Each real change therefore yields one notification,
  * and a repeated write yields none. Because the class is a [DataContract], DataContractSerializer
  * writes and reads only the ten properties marked [DataMember], CAN_INP_WHEN_TANKA_IS_NULL through
  * EXP_KAISO_CODE_AT_BCS. No member here links one option to another.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Runtime.Serialization;
 using SYMETEC_COMMON_LIB.DataObject.Base;
@@ -404,18 +407,16 @@
         private bool _SHITAMITSUMORI_DEFAULT_SAGYO = false;                     // 下見積のデフォルト作業日時
 
         /// <summary>
-        /// The nine MODE2 heading strings have no initializer and start null, not empty, so readers
-        /// must allow for null until each one is assigned.
-        /// </summary>
-        private string _MODE2_YOBI_MIDASHI_1;
-        private string _MODE2_YOBI_MIDASHI_2;
-        private string _MODE2_YOBI_MIDASHI_3;
-        private string _MODE2_YOBI_MIDASHI_4;
-        private string _MODE2_YOBI_MIDASHI_5;
-        private string _MODE2_YOBI_MIDASHI_6;
-        private string _MODE2_YOBI_MIDASHI_7;
-        private string _MODE2_YOBI_MIDASHI_8;
-        private string _MODE2_YOBI_MIDASHI_9;
+        /// Number of MODE2 heading strings, MODE2_YOBI_MIDASHI_1 through MODE2_YOBI_MIDASHI_9.
+        /// </summary>
+        public const int MODE2_YOBI_MIDASHI_COUNT = 9;
+
+        /// <summary>
+        /// The nine MODE2 heading strings share this array, slot 0 holding heading 1. Its elements
+        /// start null, not empty, so readers must allow for null until each heading is assigned.
+        /// Always reach it through Mode2YobiMidashiValues, which creates it on first use.
+        /// </summary>
+        private string[] _MODE2_YOBI_MIDASHI;
 
         /// <summary>
         /// Starts null and no collection is created in this class, so entries can only be added
@@ -599,23 +600,68 @@
         }
 
         /// <summary>
-        /// The nine MODE2_YOBI_MIDASHI properties share this pattern. For string, != compares
-        /// characters, so replacing "A" with a separate string instance also holding "A" raises
-        /// nothing, while going from null to "A" stores the value and raises one notification.
+        /// Backing array for the MODE2 headings, created on first use because DataContractSerializer
+        /// builds instances without running field initializers.
+        /// </summary>
+        private string[] Mode2YobiMidashiValues
+        {
+            get
+            {
+                if (_MODE2_YOBI_MIDASHI == null)
+                {
+                    _MODE2_YOBI_MIDASHI = new string[MODE2_YOBI_MIDASHI_COUNT];
+                }
+                return _MODE2_YOBI_MIDASHI;
+            }
+        }
+
+        /// <summary>
+        /// Returns the MODE2 heading with the given number, 1 through MODE2_YOBI_MIDASHI_COUNT.
+        /// </summary>
+        public string GetMode2YobiMidashi(int no)
+        {
+            CheckMode2YobiMidashiNo(no);
+            return Mode2YobiMidashiValues[no - 1];
+        }
+
+        /// <summary>
+        /// Sets the MODE2 heading with the given number, 1 through MODE2_YOBI_MIDASHI_COUNT. For
+        /// string, != compares characters, so replacing "A" with a separate string instance also
+        /// holding "A" raises nothing, while going from null to "A" stores the value and raises one
+        /// notification under the matching property name, such as MODE2_YOBI_MIDASHI_3 for 3.
+        /// </summary>
+        public void SetMode2YobiMidashi(int no, string value)
+        {
+            CheckMode2YobiMidashiNo(no);
+            if (value != Mode2YobiMidashiValues[no - 1])
+            {
+                Mode2YobiMidashiValues[no - 1] = value;
+                OnPropertyChanged("MODE2_YOBI_MIDASHI_" + no);
+            }
+        }
+
+        private static void CheckMode2YobiMidashiNo(int no)
+        {
+            if (no < 1 || no > MODE2_YOBI_MIDASHI_COUNT)
+            {
+                throw new ArgumentOutOfRangeException("no", no, "MODE2 heading number must be between 1 and " + MODE2_YOBI_MIDASHI_COUNT + ".");
+            }
+        }
+
+        /// <summary>
+        /// The nine MODE2_YOBI_MIDASHI properties forward to GetMode2YobiMidashi and
+        /// SetMode2YobiMidashi with their own number, so a heading read or written by property or by
+        /// number gives the same value and the same single notification.
         /// </summary>
         public string MODE2_YOBI_MIDASHI_1 
         {
             get
             {
-                return _MODE2_YOBI_MIDASHI_1;
-            }
-            set
-            {
-                if (value != _MODE2_YOBI_MIDASHI_1)
-                {
-                    _MODE2_YOBI_MIDASHI_1 = value;
-                    OnPropertyChanged("MODE2_YOBI_MIDASHI_1");
-                }
+                return GetMode2YobiMidashi(1);
+            }
+            set
+            {
+                SetMode2YobiMidashi(1, value);
             }
         }
 
@@ -623,15 +669,11 @@
         {
             get
             {
-                return _MODE2_YOBI_MIDASHI_2;
-            }
-            set
-            {
-                if (value != _MODE2_YOBI_MIDASHI_2)
-                {
-                    _MODE2_YOBI_MIDASHI_2 = value;
-                    OnPropertyChanged("MODE2_YOBI_MIDASHI_2");
-                }
+                return GetMode2YobiMidashi(2);
+            }
+            set
+            {
+                SetMode2YobiMidashi(2, value);
             }
         }
 
@@ -639,15 +681,11 @@
         {
             get
             {
-                return _MODE2_YOBI_MIDASHI_3;
-            }
-            set
-            {
-                if (value != _MODE2_YOBI_MIDASHI_3)
-                {
-                    _MODE2_YOBI_MIDASHI_3 = value;
-                    OnPropertyChanged("MODE2_YOBI_MIDASHI_3");
-                }
+                return GetMode2YobiMidashi(3);
+            }
+            set
+            {
+                SetMode2YobiMidashi(3, value);
             }
         }
 
@@ -655,15 +693,11 @@
         {
             get
             {
-                return _MODE2_YOBI_MIDASHI_4;
-            }
-            set
-            {
-                if (value != _MODE2_YOBI_MIDASHI_4)
-                {
-                    _MODE2_YOBI_MIDASHI_4 = value;
-                    OnPropertyChanged("MODE2_YOBI_MIDASHI_4");
-                }
+                return GetMode2YobiMidashi(4);
+            }
+            set
+            {
+                SetMode2YobiMidashi(4, value);
             }
         }
 
@@ -671,35 +705,27 @@
         {
             get
             {
-                return _MODE2_YOBI_MIDASHI_5;
-            }
-            set
-            {
-                if (value != _MODE2_YOBI_MIDASHI_5)
-                {
-                    _MODE2_YOBI_MIDASHI_5 = value;
-                    OnPropertyChanged("MODE2_YOBI_MIDASHI_5");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Each heading has its own field and notification; setting one never touches the others,
-        /// so a view showing all nine is updated one property at a time.
+                return GetMode2YobiMidashi(5);
+            }
+            set
+            {
+                SetMode2YobiMidashi(5, value);
+            }
+        }
+
+        /// <summary>
+        /// Each heading has its own slot in the shared array and its own notification; setting one
+        /// never touches the others, so a view showing all nine is updated one property at a time.
         /// </summary>
         public string MODE2_YOBI_MIDASHI_6
         {
             get
             {
-                return _MODE2_YOBI_MIDASHI_6;
-            }
-            set
-            {
-                if (value != _MODE2_YOBI_MIDASHI_6)
-                {
-                    _MODE2_YOBI_MIDASHI_6 = value;
-                    OnPropertyChanged("MODE2_YOBI_MIDASHI_6");
-                }
+                return GetMode2YobiMidashi(6);
+            }
+            set
+            {
+                SetMode2YobiMidashi(6, value);
             }
         }
 
@@ -707,15 +733,11 @@
         {
             get
             {
-                return _MODE2_YOBI_MIDASHI_7;
-            }
-            set
-            {
-                if (value != _MODE2_YOBI_MIDASHI_7)
-                {
-                    _MODE2_YOBI_MIDASHI_7 = value;
-                    OnPropertyChanged("MODE2_YOBI_MIDASHI_7");
-                }
+                return GetMode2YobiMidashi(7);
+            }
+            set
+            {
+                SetMode2YobiMidashi(7, value);
             }
         }
 
@@ -723,15 +745,11 @@
         {
             get
             {
-                return _MODE2_YOBI_MIDASHI_8;
-            }
-            set
-            {
-                if (value != _MODE2_YOBI_MIDASHI_8)
-                {
-                    _MODE2_YOBI_MIDASHI_8 = value;
-                    OnPropertyChanged("MODE2_YOBI_MIDASHI_8");
-                }
+                return GetMode2YobiMidashi(8);
+            }
+            set
+            {
+                SetMode2YobiMidashi(8, value);
             }
         }
 
@@ -739,15 +757,11 @@
         {
             get
             {
-                return _MODE2_YOBI_MIDASHI_9;
-            }
-            set
-            {
-                if (value != _MODE2_YOBI_MIDASHI_9)
-                {
-                    _MODE2_YOBI_MIDASHI_9 = value;
-                    OnPropertyChanged("MODE2_YOBI_MIDASHI_9");
-                }
+                return GetMode2YobiMidashi(9);
+            }
+            set
+            {
+                SetMode2YobiMidashi(9, value);
             }
         }
 
